Today each call to the database layer opens its own connection and runs one statement on its own. Callers that need several writes to succeed or fail together cannot do it. If the second of two related inserts or updates fails, the first one stays in the SQLite file and the data is left half-written. We need a way to hand the layer a group of parameterised statements and have them run as one unit: either all are applied, or none are if any of them throws. The call should report the total number of rows touched.

The class runs every request through the same pattern. `Connection.Open()` creates a fresh `SqliteConnection` from the stored string and opens it. The private `Command` helper builds a `SqliteCommand` and binds the values as `@p0`, `@p1` and so on. Then `Execute`, `Scalar` or `Query` runs it inside `using` blocks, so the connection is disposed as soon as the single statement finishes. That is simple and safe for one-off reads and writes. It also means no two statements ever share a connection, so they can never share a transaction.

SQLite applies each statement outside an explicit transaction as its own autocommit unit. Suppose a caller does `DB.Execute("INSERT INTO A ...", x)` and then `DB.Execute("INSERT INTO B ...", y)`, and the second violates a constraint. Today the row in A is already committed and stays there. No call on `DB` lets the caller undo it. Callers can't work around this themselves either, because the connection is internal to `Connection.Open()` and never handed out.

I want callers to describe a group of statements, with the same `@pN` convention they already use, and pass it to one method. That method opens a single connection, begins a transaction, runs each statement in order, commits, and returns the sum of the affected row counts. A small nested class, `DB.Batch`, holds the pairs of SQL text and parameter arrays. Its `Add(string, params object[])` mirrors the signature of `Execute`, so existing call sites translate one to one. `Add` returns the batch itself so several calls can be chained. `DB.ExecuteBatch(Batch)` runs it.

The code suggests another route: expose `Connection.Open()` publicly and let callers manage `BeginTransaction` themselves. I don't want that. It would leak `SqliteConnection` and `SqliteTransaction` into every caller. It would also bypass the helper that binds parameters, and it would make callers responsible for disposing things correctly. A callback taking a connection has the same problem. Keeping the statements as plain data means the library still owns the connection's lifetime, as it does for the other three entry points. I also keep the name `ExecuteBatch` rather than adding an `Execute(Batch)` overload, so a call such as `Execute(null)` can never become ambiguous against the existing `params` method.

The transaction has to reach each command. I extend the private `Command` helper with an optional `SqliteTransaction` parameter that defaults to null, and set `_Command.Transaction` only when one is given. The three existing callers pass nothing, so they build exactly the same command as before. Because the helper is private, no outside code depends on its signature.

Rollback comes from the `using` around the transaction. If any `ExecuteNonQuery` throws, control leaves the block before `Commit()`. Disposing an uncommitted `SqliteTransaction` rolls it back, and then the connection is disposed. The exception still propagates to the caller unchanged, the same way a failing `Execute` surfaces today. So in the A/B example above, neither row exists afterwards. With two `UPDATE` statements touching 1 and 3 rows, the method returns 4, where today the caller gets 1 and 3 from two separate calls.

Edge cases. An empty batch returns 0 straight away without opening a connection, so it leaves no trace and does not flip `DBIsOpen()`. While the batch runs, `Connection.Current` points at the batch's connection, so `DBIsOpen()` correctly reports the base as in use for the whole group rather than per statement. Passing null explicitly as the parameter array of one `Add` fails inside `Command` exactly as `Execute(sql, null)` already does. I keep that behaviour consistent instead of special-casing it here. The statements run in the order they were added, which matters when a later one relies on a row inserted by an earlier one in the same transaction.

Other parts of the file also need updating. The class summary says a connection is opened for the duration of each request, and I amend it to mention batches sharing one connection and one transaction. The batch class uses `List<T>`, so `System.Collections.Generic` has to be imported. Nothing about `Location`, `SetDBString` or the three existing methods changes. The `Location` lookup and the test that deletes the database file keep working as they do now.

A test should start from a fresh database and build a batch whose second statement fails, for example a duplicate primary key. It should assert that the exception is raised and that a `Query` afterwards finds no row from the first statement. A second test should check that a successful batch commits every row and returns the summed count. A third should check that an empty batch returns 0, and that `DBIsOpen()` is false after each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Accès à la base de données : une connexion est ouverte le temps de chaque requête, avec des
-    /// valeurs passées en paramètres (@p0, @p1...). Seul le type SQLite est servi.
+    /// valeurs passées en paramètres (@p0, @p1...). Un lot de requêtes (Batch) partage une seule
+    /// connexion et une seule transaction. Seul le type SQLite est servi.
     /// </summary>
     public class DB
     {
@@ -36,9 +38,12 @@
             }
         }
 
-        private static SqliteCommand Command(SqliteConnection AConnection, string ASql, object[] AParameters)
+        private static SqliteCommand Command(SqliteConnection AConnection, string ASql, object[] AParameters,
+            SqliteTransaction ATransaction = null)
         {
             SqliteCommand _Command = new SqliteCommand(ASql, AConnection);
+            if (ATransaction != null)
+                _Command.Transaction = ATransaction;
             for (int i = 0; i < AParameters.Length; i++)
                 _Command.Parameters.AddWithValue("@p" + i, AParameters[i]);
             return _Command;
@@ -50,6 +55,25 @@
             using (SqliteConnection _Connection = Connection.Open())
             using (SqliteCommand _Command = Command(_Connection, ASql, AParameters))
                 return _Command.ExecuteNonQuery();
+        }
+
+        // Exécute toutes les requêtes du lot, dans l'ordre, dans une seule transaction : soit toutes
+        // sont appliquées, soit aucune si l'une d'elles échoue. Renvoie le total des lignes touchées
+        public static int ExecuteBatch(Batch ABatch)
+        {
+            if (ABatch.Count == 0)
+                return 0;
+            int _Total = 0;
+            using (SqliteConnection _Connection = Connection.Open())
+            using (SqliteTransaction _Transaction = _Connection.BeginTransaction())
+            {
+                for (int i = 0; i < ABatch.Count; i++)
+                    using (SqliteCommand _Command = Command(_Connection, ABatch.Sqls[i], ABatch.Parameters[i], _Transaction))
+                        _Total += _Command.ExecuteNonQuery();
+                // Sans Commit, la libération de la transaction l'annule
+                _Transaction.Commit();
+            }
+            return _Total;
         }
 
         // Première valeur du résultat, null s'il est vide
@@ -69,6 +93,26 @@
                 _Table.Load(_Reader);
             return _Table;
         }
+
+        // Suite de requêtes à exécuter ensemble par ExecuteBatch
+        public class Batch
+        {
+            internal readonly List<string> Sqls = new List<string>();
+            internal readonly List<object[]> Parameters = new List<object[]>();
+
+            public int Count
+            {
+                get { return Sqls.Count; }
+            }
+
+            // Même forme que Execute : les valeurs sont liées à @p0, @p1...
+            public Batch Add(string ASql, params object[] AParameters)
+            {
+                Sqls.Add(ASql);
+                Parameters.Add(AParameters);
+                return this;
+            }
+        }
     }
 
     public class Location
